In an arcade level the win menu appears on the very frame the last enemy disappears, once the last wave has spawned and no portal is busy. The final kill's explosion, its combo notification and the moment of clearing the level are cut off. Level designers want an optional pause, set per level in the inspector, between clearing the last wave and the win menu. A level cleared in time must still count as cleared even if its clock runs out during that pause. With no pause set, levels must end exactly as they do today.

Today, once the intro is done in a normal level, `Update` tests two things each frame in a fixed order. If `currentLevelTimeLeft` has reached zero it sets `UIManager.Instance.levelTimeHasFinished` and calls `callLevelEnd`. Otherwise, if `WaveManager.Instance.lastWaveSpawned` is set, no portal is busy, and `FindGameObjectsWithTag("enemy")` finds nothing, it calls `callLevelEnd` at once. That method sets `levelHasEnded`, puts the surviving players into `State_Harry_isListeningToMusic` and opens the win menu. Nothing lies between the last enemy vanishing and the win menu, so whatever the last kill triggers is covered that same frame.

What I want is a designer-set number of seconds, `levelEndDelay`, defaulting to 0, under its own inspector header next to the wave settings. The scene builder creates the manager with `Make<LevelManager>` and never touches such a field, so every built scene keeps the default. I considered a coroutine started from the clear branch. But `Update` already re-evaluates the clear condition every frame, and a countdown held in a private float, `levelClearedTimeLeft`, fits that loop better. It also lets the pending end be cancelled cleanly if the condition stops holding. I use -1 to mean "not cleared". Any value of zero or more means a clear is pending.

I take the clear test out into a local `levelIsCleared` so I can use it twice. When it is false, the countdown goes back to -1. That covers an enemy appearing during the pause, for instance from an extra wave or a portal. The level then is no longer cleared, and if it is cleared again later the full pause starts over. When it is true and nothing is pending yet, the countdown starts at `Mathf.Max(0f, levelEndDelay)`, so a negative inspector value acts like no pause. On every cleared frame, including the first, `Time.deltaTime` is subtracted, and at zero or below `callLevelEnd` runs. After that, `levelHasEnded` makes `Update` return early, so nothing fires twice.

The time-out check stays first, but it now applies only while no clear is pending (`levelClearedTimeLeft < 0f`). That keeps today's precedence for the one case it can affect without a pause: clock and clear reaching their limit in the same frame still counts as a time-out, exactly as now. During a pause the clock probably keeps running in WaveManager, and `currentLevelTimeLeft` keeps being recomputed above. A player who cleared the level with half a second left should not lose it to the clock during a two-second pause. Guarding the time-out with the pending countdown achieves that without touching how the clock is computed.

With the default of 0, the cases come out as follows. The first cleared frame sets the countdown to 0, subtracts deltaTime, lands below zero and ends the level in that same frame, as the old `else if` did. If time has run out and no clear is pending, the time-out branch runs as before. The only other difference is that the enemy search now also runs on a time-out frame, whereas the old `else if` skipped it. The result does not change, and that frame ends the level anyway.

An example: `levelEndDelay` is 2 and frames take 0.02 seconds. On the frame the last enemy goes, the countdown becomes 1.98, and the win menu comes about a hundred frames later instead of at once. Suppose `currentLevelTimeLeft` was 0.5 at that moment. Under the present lines the level would already have ended as cleared. Under the new lines, the clock reaching 0 during the pause is ignored because a clear is pending, and the level still ends as cleared, with `levelTimeHasFinished` left untouched.

The class summary says the level ends "when the last wave has spawned and no enemy is left". I extend it to mention the optional pause and that the clock cannot end a cleared level during it. I also give the inspector field a tooltip saying the same. Tutorial and endless levels return before this block, so they are unaffected. Combo timers keep running during the pause, which seems right, since the last kill's combo can still play out.

A test should pin down four things. With a delay of 0, clearing ends the level in the clearing frame. With a delay of 2, `levelHasEnded` stays false for just under two seconds of frames and then turns true. A time-out during a pending pause leaves `levelTimeHasFinished` false. An enemy appearing mid-pause restarts the full countdown once the level is cleared again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Owner of a level scene: its data (level file, wave settings, mode), its clock, its players and
 /// portals, the on-screen control switches and the combo counter. In an arcade level it also ends
-/// the level: when the last wave has spawned and no enemy is left, or when the time is out.
+/// the level: when the last wave has spawned and no enemy is left (after an optional pause, during
+/// which the clock can no longer end the level), or when the time is out.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 
@@ -25,6 +26,10 @@
 	public int callExtraWavesIfEnemiesBelow = 2;
 	public float checkForExtraWaveEveryNth = 5f;
 	public float initTimeBeforeExtraWaveCheck = 20f;
+
+	[Header("LEVEL END")]
+	[Tooltip("Seconds between clearing the last wave and the win menu. The clock cannot run out during this pause.")]
+	public float levelEndDelay = 0f;
 
 	[Header("PLAYERS AND PORTALS")]
 	public HarryController harryCtrlScript;
@@ -50,6 +55,9 @@
 
 	[HideInInspector] public bool levelHasEnded;
 
+	// Seconds left before a cleared level ends; below zero while the level is not cleared.
+	float levelClearedTimeLeft = -1f;
+
 	void Awake() {
 		if(Instance != null && Instance != this) {
 			Destroy(gameObject);
@@ -97,11 +105,23 @@
 			return;
 		}
 
-		if(currentLevelTimeLeft <= 0f) {
+		bool levelIsCleared = WaveManager.Instance.lastWaveSpawned && !anyPortalIsBusy() && GameObject.FindGameObjectsWithTag("enemy").Length == 0;
+		if(!levelIsCleared) {
+			levelClearedTimeLeft = -1f;
+		}
+
+		// A level cleared in time stays cleared while its end is pending.
+		if(currentLevelTimeLeft <= 0f && levelClearedTimeLeft < 0f) {
 			UIManager.Instance.levelTimeHasFinished = true;
 			callLevelEnd();
-		} else if(WaveManager.Instance.lastWaveSpawned && !anyPortalIsBusy() && GameObject.FindGameObjectsWithTag("enemy").Length == 0) {
-			callLevelEnd();
+		} else if(levelIsCleared) {
+			if(levelClearedTimeLeft < 0f) {
+				levelClearedTimeLeft = Mathf.Max(0f, levelEndDelay);
+			}
+			levelClearedTimeLeft -= Time.deltaTime;
+			if(levelClearedTimeLeft <= 0f) {
+				callLevelEnd();
+			}
 		}
 	}
 
